Reading a plate from a photo decodes the whole camera picture at full resolution for every shot, and nothing releases that bitmap afterwards. On current phones one photo can use tens of megabytes of native memory. A few retakes on the LPR screens can run the app out of memory. A picture that fails to decode goes to the recognition service anyway. Pictures should be held only at a bounded size and released once recognition is done. A file that cannot be decoded should end in the same failed-recognition status and summary as a failed service call.

Today OpenAlprRecognize shows "Processing...", then calls BitmapFactory.DecodeFile(filename) with no options. It passes the resulting Bitmap straight to OpenAlprService.RecognizeBytes. The picture comes from the device camera via TakePicture, so it is whatever resolution the camera writes. The decode keeps every pixel in ARGB_8888. Nothing calls Recycle or Dispose on the bitmap, so its native pixel buffer lives until the Java and managed garbage collectors both get to it. The photo assistant and violation screens go through this method. A user who retakes a picture a few times piles up several of these buffers.

Take a 4032×3024 photo as an example. The present lines decode it into 4032 × 3024 × 4 = 48,771,072 bytes, about 46.5 MiB, for one recognition. The image is only sent off for plate reading, so that much detail is never needed.

There is a second weakness in the same lines. DecodeFile returns null when the file is not a decodable image, for example when it is truncated or empty. The code does not check for that and hands null to RecognizeBytes. What the service does with a null bitmap is probably an exception or a wasted request. Neither gives the user the failed-recognition status that a failed service call gives.

My fix has two parts. First, I decode in two steps: a bounds-only pass with InJustDecodeBounds, then a real decode with an InSampleSize chosen so that neither side goes over a fixed limit. I set that limit in a private constant of 2048 pixels. The sample size starts at 1 and doubles while width / sampleSize or height / sampleSize is still greater than the limit. Powers of two are what the decoder honours best. For the 4032×3024 photo the loop stops at 2, which gives 2016×1512, or 12,192,768 bytes, about 11.6 MiB. A 1600×1200 picture stays at sample size 1 and decodes exactly as today. Plate reading works comfortably at about 2000 pixels wide, so recognition quality should hold. It is still worth checking against a few real photos.

Second, after recognition the bitmap is recycled and disposed in a finally block. This also runs when RecognizeBytes throws. The exception still propagates as it does now, but the memory no longer lingers. RecognizeBytes is awaited before the finally runs, so it has finished with the bitmap by then. It probably compresses the bitmap to bytes inside that call, which makes the early release safe.

I also considered other ways to solve this. Compressing straight from the file without decoding is one option, but RecognizeBytes takes a Bitmap, and I do not want to change the service's contract from this class. Another is to downscale with Bitmap.CreateScaledBitmap after a full decode. That still pays for the full-size allocation at its peak, which is the allocation that causes the trouble. Sampling during decode avoids that peak entirely.

For an undecodable file I build the summary the same way the service-failure path builds it: a LprResultSummary over a null RecognizeResult. So the status line, the log line and the returned summary look just like a recognition that returned nothing. Callers store or display the returned summary, so they keep getting a non-null object of the same type. I cast the null to RecognizeResult so the constructor call stays unambiguous. I also treat a bounds pass that reports a width or height of zero or less as undecodable, and skip the second decode. If the real decode still returns null, the same branch catches it.

Everything else in OpenAlprRecognize stays in place. That covers the "Processing..." status, the summary trace and the final UpdateLprStatus with the summary. I add a trace line for the undecodable case so it is not silent in the logs. The doc comment on the method and the class summary both say the picture is loaded and sent. I update them to say the picture is scaled down to a bounded size, and that a picture that cannot be decoded is reported as a failed recognition.

A test should check several things. A 4032×3024 JPEG reaches RecognizeBytes as 2016×1512. A 1600×1200 JPEG arrives unchanged. A file of random bytes makes OpenAlprRecognize return a summary equal to the one produced for a null result, without calling the service. A bitmap handed to a stub service is recycled once the returned task completes, both when the stub succeeds and when it throws.

@@ -28,11 +28,17 @@
     /// <summary>
     /// Base of the camera screens that read a plate. The shutter (id picture) takes a picture with
     /// the device's camera into the LPR folder, then NewPicture hands the file to the subclass.
-    /// OpenAlprRecognize sends a picture for plate recognition and shows the result in the status
-    /// line (id lpr_status). Subclasses inflate their own layout holding both views.
+    /// OpenAlprRecognize sends a picture, scaled down to a bounded size, for plate recognition and
+    /// shows the result in the status line (id lpr_status); a picture that cannot be decoded is
+    /// reported as a failed recognition. Subclasses inflate their own layout holding both views.
     /// </summary>
     public class CameraLprFragment : Fragment
     {
+        /// <summary>
+        /// Largest width or height, in pixels, of the picture handed to the recognition service.
+        /// </summary>
+        private const int MaxRecognizeDimension = 2048;
+
         protected OpenAlprService OpenAlprService { get; private set; }
 
         /// <summary>
@@ -94,17 +100,36 @@
         }
 
         /// <summary>
-        /// Loads the picture, has its plate read and shows the summary in the status line.
+        /// Loads the picture scaled down to a bounded size, has its plate read, releases the bitmap
+        /// and shows the summary in the status line. A picture that cannot be decoded gives the
+        /// same summary as a recognition without result.
         /// </summary>
         public async Task<LprResultSummary> OpenAlprRecognize(string filename)
         {
             Logger.Trace($"[CameraLprFragment:OpenAlprRecognize] filename={filename}");
             await this.UpdateLprStatus(LprStatusMode.Default, "Processing...");
 
-            Bitmap bitmap = BitmapFactory.DecodeFile(filename);
-            ExecuteResult<RecognizeResult> result = await this.OpenAlprService.RecognizeBytes(bitmap);
-
-            LprResultSummary lprResultSummary = new LprResultSummary(result?.Result);
+            LprResultSummary lprResultSummary;
+            Bitmap bitmap = DecodeRecognizeBitmap(filename);
+            if (bitmap == null)
+            {
+                Logger.Trace($"[CameraLprFragment:OpenAlprRecognize] cannot decode filename={filename}");
+                lprResultSummary = new LprResultSummary((RecognizeResult)null);
+            }
+            else
+            {
+                try
+                {
+                    ExecuteResult<RecognizeResult> result = await this.OpenAlprService.RecognizeBytes(bitmap);
+                    lprResultSummary = new LprResultSummary(result?.Result);
+                }
+                finally
+                {
+                    bitmap.Recycle();
+                    bitmap.Dispose();
+                }
+            }
+
             Logger.Trace($"[CameraLprFragment:OpenAlprRecognize] summary={lprResultSummary.SummaryMessage}");
 
             await this.UpdateLprStatus(lprResultSummary);
@@ -138,6 +163,29 @@
         protected virtual Task CustomOnViewCreated(View view, Bundle savedInstanceState)
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Decodes the picture, halving its size until neither side exceeds MaxRecognizeDimension.
+        /// Returns null when the file holds no decodable image.
+        /// </summary>
+        private static Bitmap DecodeRecognizeBitmap(string filename)
+        {
+            BitmapFactory.Options bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(filename, bounds);
+            if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            int sampleSize = 1;
+            while (bounds.OutWidth / sampleSize > MaxRecognizeDimension || bounds.OutHeight / sampleSize > MaxRecognizeDimension)
+            {
+                sampleSize *= 2;
+            }
+
+            BitmapFactory.Options options = new BitmapFactory.Options { InSampleSize = sampleSize };
+            return BitmapFactory.DecodeFile(filename, options);
         }
 
         private static Color GetStatusColor(LprStatusMode lprStatusMode)
